DisplayPercentString shows a very small non-zero rate as a flat 0, and a rate just short of complete as 100. A campaign with a few spam complaints then looks like it had none. Such rates should read as under 0.1 or over 99.9; exact 0 and 100 stay as they are.

DisplayPercentString returns "0" and "100" early for exact values, then prints anything within 0.05 of a whole number as that integer. For most integers that is harmless: 41.99 as "42" loses nothing anyone cares about. At the two ends it changes the meaning. A rate of 0.0004 becomes 0.04, rounds to 0 and prints "0", the same text as a campaign with no events at all. A rate of 0.9998 becomes 99.98 and prints "100", as though nothing was missed.

This matters because CampaignDetailViewModel runs the complaint, unsubscribe and failed rates through this method, and those are the figures where a tiny share is normal and still worth noticing. After the change 0.0004 gives "<0.1" and 0.9998 gives ">99.9", while 0.4199 still gives "42" and 0.125 still gives "12.5".

I handle this inside the existing near-whole branch, because the values that misread are exactly the ones that reach it and round to 0 or 100. Separate thresholds ahead of it would have to repeat the 0.05 tolerance and could disagree with it at the boundary through floating-point error. Showing a plain "0.1" or "99.9" would keep the text numeric but overstate one share and understate the other, so I prefer the comparison sign, which still reads well before a percent suffix. The bounds go through the same one-decimal format as the other fractional values, so the decimal separator keeps following the current culture. FormatRate, which always keeps one decimal, is left alone.

Out-of-range rates are clamped to exact 0 or 100 and so keep their plain text. The result is no longer always a number, so it still has to be checked that no view parses these strings; the rings probably take their fill from the raw rate. Tests should pin 0, 1, 0.0004, 0.9998, a negative rate, a rate above 1, and 0.0006, which stays "0.1". The header comment needs the exception spelled out too.

@@ -3,7 +3,8 @@
  * names, plus helpers that turn a rate into percentage text. Both formatters multiply the rate by
  * 100 and clamp the result to 0–100, so a value above 1 shows as 100 and a negative value shows as
  * 0. FormatRate always keeps one decimal. DisplayPercentString drops the decimal when the value is
- * near a whole number.
+ * near a whole number, except that a value just above 0 shows as "<0.1" and one just below 100
+ * shows as ">99.9".
  */
 using System.Text.Json.Serialization;
 
@@ -113,11 +114,19 @@
             return "0";
         if (p == 100d)
             return "100";
-        // Values within 0.05 of a whole number print as that integer. For example, 0.4199 gives
-        // 41.99, which is 0.01 from 42 and so prints as "42". 0.125 gives 12.5 and falls through
-        // to "12.5".
+        // Values within 0.05 of a whole number from 1 to 99 print as that integer. For example,
+        // 0.4199 gives 41.99, which is 0.01 from 42 and so prints as "42". 0.125 gives 12.5 and
+        // falls through to "12.5". Exact 0 and 100 have already returned, so a value that rounds
+        // to either of them here must not read as none or all.
         if (Math.Abs(p - Math.Round(p)) < 0.05d)
-            return ((int)Math.Round(p)).ToString();
+        {
+            var whole = (int)Math.Round(p);
+            if (whole == 0)
+                return $"<{0.1:0.0}";
+            if (whole == 100)
+                return $">{99.9:0.0}";
+            return whole.ToString();
+        }
         return p.ToString("0.0");
     }
 }
